When a plan 920 policy is outside the entry age limits or the sum assured limits, the validation message does not say which limit was broken. A sum assured above the plan's maximum is even answered with "Sum Assured should be >= 100000", which sends the user in the wrong direction. Someone too old and someone too young get the same age text. We want a separate, fitting message for each end of both ranges, still reported against the same field. Which policies pass or fail must not change, and the existing minimum sum assured text should stay as it is.

Two rules here test both ends of a range in a single predicate. The age rule requires Age to be at least Plan.MinEntryAge and at most Plan.MaxEntryAge, and the sum assured rule requires Sa to be at least Plan.MinSa(x) and at most Plan.MaxSa(x). Each ValidationRule carries one fixed message, so whichever half fails, the user reads the same sentence.

For the sum assured that sentence is wrong half the time. It only speaks of the minimum, "Sum Assured should be >= 100000", yet it also appears when Sa is over MaxSa. Suppose the plan gives a MaxSa of 500000 for some policy and the user enters 600000. The predicate fails on its second half, and the user is told to enter at least 100000, which they already did. The age text is not false, but it names both ends and leaves the user to work out which one applies.

The message is a plain string handed over when the rule is built, before any policy exists, so it cannot depend on which comparison failed. I could reword the sum assured text to mention both limits, but that would only bring it to the level of the age text, and it would alter a sentence that is correct for low values. One rule per bound fits the way the constructor already works: a named predicate, a message and a field. No new machinery is needed, and the choice of message follows from which rule fails.

The existing names, AgeBetweenMinAgeAndMaxAge and SAWithinRange, stay registered, because something else may refer to a rule by name. I keep each on the lower bound, where the current sum assured message already belongs, and give the upper bounds the new names AgeNotAboveMaxEntryAge and SANotAboveMaxSa. The old names become a little broad for what they test, so a comment at each place explains the split. If any code switches a check off by its old name, it would now switch off only the lower half; that is worth a search before this goes in.

Wording needs some care. The upper age message can say 50, since the present text gives that figure and the comment says Plan.MaxEntryAge is 50 for this plan. For the lower age bound I refer to the plan's minimum entry age without a number, because that limit is inherited from LicPlan921 and the last-birthday rule just above already tells the user about 13 years. The sum assured maximum comes from a call that takes the policy, so it can probably differ between policies, and a fixed figure in the text could be wrong. That message therefore only says that the plan's maximum is exceeded.

With the split, the 600000 example passes SAWithinRange and fails SANotAboveMaxSa, so the user reads that the sum assured must not exceed the maximum allowed under this plan. An Age of 55 gets "Age must be between 13 years completed and 50 near birthday" today; afterwards the lower rule passes and the upper one answers "Age must be <= 50 years near birthday". The maturity check that follows remains a rule of its own and I leave it alone.

The set of accepted policies stays the same, because two rules that must both hold are equivalent to the joined condition. Both comparisons remain inclusive, so Age exactly 50 and Sa exactly equal to MinSa or MaxSa still pass. As long as a plan's minimum does not exceed its maximum, a number can break only one bound, so each range still yields a single error. The fields remain HolederDob and Sa, and the constructor still takes no arguments, which matters because the plan 920 class creates the validator with a bare new.

Tests should pin each bound at its limit and one step beyond it, checking the message as well as the outcome. The most valuable case is a sum assured over MaxSa that is still a valid multiple: it should produce the maximum message and not the minimum one. The comments describing a single range check on Age and both Sa bounds together also have to be brought into line.

@@ -2,7 +2,8 @@
  * Registers the rules for plan 920 policies in the constructor. Each rule is a predicate on
  * PolicyDetail with a message and the field it reports against. Term 20, PPT 15, maturity age 70
  * and the minimum age last birthday of 13 are written here as constants. Entry age limits, allowed
- * modes, the Sa range and the Sa multiple are read from the plan.
+ * modes, the Sa range and the Sa multiple are read from the plan. The entry age and Sa ranges are
+ * registered as one rule per bound, so that the message tells which limit was broken.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,26 @@
                          new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate())
                          , "Doc must be greater than Plan Applicable Date"
                          , nameof(PolicyDetail.Plan)));
-            // Checks the minimum on AgeLastBirthday, separately from the range check on Age that
-            // follows.
+            // Checks the minimum on AgeLastBirthday, separately from the two entry age checks on Age
+            // that follow.
             AddValidation("AgeMoreThan13LB",
                     new ValidationRule<PolicyDetail>(
                         new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 13)
                         , "Minimum Age must be >= 13 years last birthday"
                         , nameof(PolicyDetail.HolederDob)));
-            // Plan.MaxEntryAge is 50 for plan 920; Plan.MinEntryAge is inherited from LicPlan921.
+            // The entry age range is checked one bound at a time. This rule covers the lower bound
+            // only; Plan.MinEntryAge is inherited from LicPlan921.
             AddValidation("AgeBetweenMinAgeAndMaxAge",
                         new ValidationRule<PolicyDetail>(
-                            new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge)
-                            , $"Age must be between 13 years completed and 50 near birthday"
+                            new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge)
+                            , "Age must not be below the minimum entry age of this plan"
+                            , nameof(PolicyDetail.HolederDob)));
+            // Upper bound of the entry age. Plan.MaxEntryAge is 50 for plan 920; the 50 in the
+            // message is written directly into the text.
+            AddValidation("AgeNotAboveMaxEntryAge",
+                        new ValidationRule<PolicyDetail>(
+                            new Specification<PolicyDetail>(x => x.Age <= x.Plan.MaxEntryAge)
+                            , "Age must be <= 50 years near birthday"
                             , nameof(PolicyDetail.HolederDob)));
             // Uses Age and a fixed limit of 70, not the plan's MaturityAge().
             AddValidation("MaturityUptoAge",
@@ -66,12 +75,20 @@
                          , "Selected Mode not allowed under this plan"
                          , nameof(PolicyDetail.Mode)));
 
-            // Bounds come from the plan's MinSa and MaxSa; the 100000 in the message is written
-            // directly into the text.
+            // The Sa range is checked one bound at a time. This rule covers the lower bound only,
+            // taken from the plan's MinSa; the 100000 in the message is written directly into the
+            // text.
             AddValidation("SAWithinRange",
                      new ValidationRule<PolicyDetail>(
-                         new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x))
+                         new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x))
                          , $"Sum Assured should be >= {100000}"
+                         , nameof(PolicyDetail.Sa)));
+            // Upper bound of the Sa range. The plan's MaxSa is asked per policy, so the message
+            // gives no figure.
+            AddValidation("SANotAboveMaxSa",
+                     new ValidationRule<PolicyDetail>(
+                         new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x))
+                         , "Sum Assured must not exceed the maximum allowed under this plan"
                          , nameof(PolicyDetail.Sa)));
             // Sa must divide evenly by Plan.SaMultipleOf; the 5000 in the message is written
             // directly into the text.
